Clicking the memory column header sorts the memory list by name, but the order does not last. When the list is filled again, the rows return to the order in which they arrive, and an imported memory always lands at the bottom. In a long list the user has to sort again just to find it. The chosen ascending or descending name order should hold when the list is refilled and when an import brings in a new memory. Without sorting, nothing changes. A row created or renamed in the grid may stay where it was edited.

The header click handler is the only place here that applies a name order. It copies the rows out of UIMemoryListBindingSource, orders the copy according to _sort, clears the binding source and adds the rows back. The order therefore exists only as the physical order of items in the binding source. Nothing re-applies it when other code changes those items.

SetMemories is the first place where the order gets lost. It clears the binding source and adds uiMemories in the order in which they were built, without consulting _sort. The field is not reset there either, so the control still believes it is sorted while the rows no longer are. The header arrow probably stays as well, because these lines do not touch it. The next header click then continues from the stale state: with _sort at 1 it goes to descending, although the user sees an unsorted list and expects ascending.

The second place is the import path. Both import handlers call AddMemory, which appends through UIMemoryListBindingSource.Add. Suppose the list is sorted ascending as Apple, Cherry, Zebra and an import returns Banana. Today Banana gets index 3, after Zebra. With the new InsertMemory, the first name that sorts after Banana is Cherry, so Banana goes in at index 1. In descending order the rows are Zebra, Cherry, Apple, and Banana goes in at index 2, in front of Apple.

For the refill I want one rule that both the header click and SetMemories use, so I put the two name orderings into SortByName, which takes the rows and a sort value. A value of 1 gives ascending, 2 gives descending, and anything else returns the rows as given. SetMemories passes the current _sort. With _sort at 1 and incoming memories Zebra with Id 1 and Apple with Id 2, the grid shows Zebra, Apple today and will show Apple, Zebra. With _sort at 0 the incoming order stays, which matters because the caller may have its own reason for that order.

The header click differs in one respect: returning to the unsorted state there means ordering by Id, not keeping the current order. That is why the Id ordering stays in the handler and does not move into SortByName. The handler works with the state that the click leads to, (_sort + 1) % 3, so an old value of 0 sorts ascending, 1 sorts descending and 2 restores Id order. These are the same three results as the present branches give. The field itself is still moved on further down in the handler, so I pass the next value as an argument instead of changing _sort early.

For imports, the obvious alternative is to append the row and then run the whole sort again. That means clearing and refilling the binding source, which would probably disturb the selected row and the scroll position for the sake of one new entry. Inserting a single row at the right index avoids that. BindingSource has an Insert method, and the designer sets its DataSource to typeof(UIMemoryList), which I take to be an ordinary growable list, since Add already works on it.

I do not change AddMemory itself to insert in order. It returns an index, and the New memory button probably relies on it to add an unnamed row and start editing that row. Sorting an empty name would push this row to the top in ascending order, so appending remains the right behaviour there. The same reasoning makes me leave rows alone after an edit in the grid: moving a row while the grid is finishing an edit is risky, and it would pull the row away from the user. Such a row takes its sorted place on the next refill or the next name sort.

That decision means the list may not be perfectly ordered when an import arrives. InsertMemory copes with this because it scans for the first row whose name sorts after the new one, and falls back to the end when there is none. A row out of place can shift the result a little, but the index is always valid, including 0 for an empty list. I compare with Comparer<string>.Default, which is also what OrderBy uses for strings, so a refill and an insertion agree. Only a strictly later name stops the scan, so a memory with an equal name goes after the existing one, as a stable sort would place it.

Tests should pin down a refill under each of the three sort states, with the unsorted one keeping the incoming order. They should also cover an import into an ascending, a descending and an empty list, and one with a duplicate name. A full header cycle should still give ascending, descending and then Id order.

One thing remains to be checked by hand in the running grid: that the selected row stays selected when a row is inserted above it. I expect the binding to handle that, but these lines alone do not prove it.

@@ -81,7 +81,8 @@
             // List-change events stay off during the refill, so the grid redraws once on
             // ResetBindings instead of once per added item.
             UIMemoryListBindingSource.Clear();
-            foreach (var uiMemory in uiMemories)
+            // The header click's name order outlives a refill; unsorted, the given order is kept.
+            foreach (var uiMemory in SortByName(uiMemories, _sort))
             {
                 UIMemoryListBindingSource.Add(uiMemory);
             }
@@ -94,6 +95,45 @@
             // The index that Add returns is used by callers as the grid row index.
             var uiMemory = new UIMemory(Settings, memory, UIMemoryListBindingSource, false);
             return UIMemoryListBindingSource.Add(uiMemory);
+        }
+
+        /// <summary>
+        /// Adds an already named memory at the place the current name order gives it, after any
+        /// rows with an equal name. Without sorting it goes to the end.
+        /// </summary>
+        private void InsertMemory(Memory memory)
+        {
+            var index = UIMemoryListBindingSource.Count;
+            if (_sort != 0)
+            {
+                var direction = _sort == 1 ? 1 : -1;
+                var rows = UIMemoryListBindingSource.List.Cast<UIMemory>().ToList();
+                // Same comparer as OrderBy uses, so an insert and a refill give the same order.
+                var next = rows.FindIndex(el =>
+                    direction * Comparer<string>.Default.Compare(el.Memory.Name, memory.Name) > 0);
+                if (next != -1)
+                {
+                    index = next;
+                }
+            }
+            UIMemoryListBindingSource.Insert(index, new UIMemory(Settings, memory, UIMemoryListBindingSource, false));
+        }
+
+        /// <summary>
+        /// Orders rows by memory name, ascending for a sort value of 1 and descending for 2. Any
+        /// other value keeps the given order.
+        /// </summary>
+        private static List<UIMemory> SortByName(List<UIMemory> items, int sort)
+        {
+            if (sort == 1)
+            {
+                return items.OrderBy(el => el.Memory.Name).ToList();
+            }
+            if (sort == 2)
+            {
+                return items.OrderByDescending(el => el.Memory.Name).ToList();
+            }
+            return items;
         }
 
         private Memory GetMemoryAt(int index)
@@ -146,21 +186,12 @@
             }
 
             var itemsToSort = UIMemoryListBindingSource.List.Cast<UIMemory>().ToList();
-            List<UIMemory> sortedItems = new List<UIMemory>();
-
-            // now perform the actual sorting
-            if (_sort == 0)
-            {
-                sortedItems = itemsToSort.OrderBy(el => el.Memory.Name).ToList();
-            }
-            else if (_sort == 1)
-            {
-                sortedItems = itemsToSort.OrderByDescending(el => el.Memory.Name).ToList();
-            }
-            else if (_sort == 2)
-            {
-                sortedItems = itemsToSort.OrderBy(el => el.Memory.Id).ToList();
-            }
+
+            // sort for the state this click leads to; _sort itself is moved on further down
+            var nextSort = (_sort + 1) % 3;
+            var sortedItems = nextSort == 0
+                ? itemsToSort.OrderBy(el => el.Memory.Id).ToList()
+                : SortByName(itemsToSort, nextSort);
                 
             // update binding source
             UIMemoryListBindingSource.Clear();
@@ -337,7 +368,7 @@
             var memory = Delegate.OnMyMemoryImport();
             if (memory != null)
             {
-                AddMemory(memory);
+                InsertMemory(memory);
             }
         }
 
@@ -352,7 +383,7 @@
                 var newMemory = Delegate.OnMemoryImport(ImportFileDialog.FileName, memory);
                 if (memory == null && newMemory != null)
                 {
-                    AddMemory(newMemory);
+                    InsertMemory(newMemory);
                 }
             }
         }
